A mouse press inside the ListBox that moves no focus, such as a press on its scroll bar, still counts as a pending click long after it is over. The next time the user enters the list with the keyboard, the selected item does not get focus. A press should only exempt focus changes that belong to that click, so keyboard entry reaches the selected item reliably.

`AssociatedObjectOnPreviewMouseDown` sets `m_MouseDown` to true for every press inside the ListBox, and the comment on the field says that the next focus change consumes it. This works when the press itself moves focus, because the flag is used up at once. When the press moves no focus, nothing visible in the attach or detach code ends the exemption. The flag then waits for an unrelated focus change, which is what the field comment admits.

The exemption should last as long as the click does, so I end it in two events on the ListBox. The first is `MouseUp`, registered through `AddHandler` with `handledEventsToo` set to true, because controls such as buttons mark the release as handled. I choose the bubbling event over `PreviewMouseUp` on purpose. A non-focusable button inside an item may move focus from its `Click` handler, which runs during the release, and that focus change should still pass. The bubbling event reaches the ListBox after the button has dealt with the release, so the flag is still set while `Click` runs.

The second event is `MouseLeave`. If the user presses on an empty area, drags out and releases elsewhere, no element inside the ListBox has captured the mouse, and the ListBox never receives the release. Leaving the ListBox is then the last event it sees of that press. When a scroll bar thumb or a button has captured the mouse, the pointer still counts as being over the ListBox, and the release is routed through it, so `MouseUp` covers that case. Checking the button state at the moment of the focus change would need no extra events, but it would treat focus moved by a `Click` handler as keyboard focus, since the button is already up by then.

Take a list whose third item is selected while focus sits in a text box. The user drags the scroll bar, releases it and presses Tab to enter the list. Under the present lines `m_MouseDown` is still true when the focus change arrives, so the change passes untouched and focus probably lands on some other element of the list. Under the new lines the release sets `m_MouseDown` to false, so the Tab is redirected to the third item. If the user instead clicks an item, focus moves during the press while the flag is true, and the later release only clears a flag that is already false.

Both handlers have to be removed in `OnDetaching`, and I also reset `m_MouseDown` there, since after detaching no event remains to end a pending press. The two comments that describe the flag need to state its new lifetime. A test should pin down four cases: a press and release without a focus change followed by keyboard entry, the same with a release outside the ListBox, a release already marked as handled, and a `Click` handler that moves focus and must still pass. One visible consequence is that code which focuses the list after the click has finished is now redirected too.

@@ -1,7 +1,8 @@
 /*
  * Redirects keyboard focus that enters or moves within a ListBox, other than right after a mouse
  * press, to the container of its selected item. PreviewMouseDown sets a flag that lets the next
- * focus change pass untouched, so clicks focus what was clicked. Otherwise a focused item becomes
+ * focus change pass untouched, so clicks focus what was clicked; the flag is dropped once the
+ * button is released or the pointer leaves the ListBox. Otherwise a focused item becomes
  * selected when nothing is selected, focus on the selected item's own container is left alone, and
  * anything else is sent to the selected container with FocusHelper.FocusOnce. The original change
  * is cancelled when either its old or its new focus lies outside the ListBox.
@@ -26,8 +27,8 @@
         private readonly ILog m_Log;
 
         /// <summary>
-        /// Set by a press and consumed by the next focus change; a press that moves no focus leaves
-        /// it set, and a later keyboard focus change is then skipped.
+        /// Set by a press and consumed by the next focus change. If the press moves no focus, it is
+        /// cleared when the button is released or the pointer leaves the ListBox.
         /// </summary>
         private bool m_MouseDown;
         private IVisualTreeHelper m_VisualTreeHelper;
@@ -47,11 +48,29 @@
         {
             AssociatedObject.PreviewGotKeyboardFocus += AssociatedObjectOnPreviewGotKeyboardFocus;
             AssociatedObject.PreviewMouseDown += AssociatedObjectOnPreviewMouseDown;
+            // Buttons and other controls inside the items mark the release as handled.
+            AssociatedObject.AddHandler(UIElement.MouseUpEvent,
+                                        new MouseButtonEventHandler(AssociatedObjectOnMouseUp),
+                                        true);
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         }
 
         private void AssociatedObjectOnPreviewMouseDown(object Sender, MouseButtonEventArgs ButtonEventArgs)
         {
             m_MouseDown = true;
+        }
+
+        private void AssociatedObjectOnMouseUp(object Sender, MouseButtonEventArgs ButtonEventArgs)
+        {
+            // The bubbling event arrives after Click handlers inside the items have run, so focus
+            // they move still counts as part of the click.
+            m_MouseDown = false;
+        }
+
+        private void AssociatedObjectOnMouseLeave(object Sender, MouseEventArgs MouseArgs)
+        {
+            // Without mouse capture a release outside the ListBox is never reported to it.
+            m_MouseDown = false;
         }
 
         private void AssociatedObjectOnPreviewGotKeyboardFocus(object Sender,
@@ -107,6 +126,10 @@
         {
             AssociatedObject.PreviewGotKeyboardFocus -= AssociatedObjectOnPreviewGotKeyboardFocus;
             AssociatedObject.PreviewMouseDown -= AssociatedObjectOnPreviewMouseDown;
+            AssociatedObject.RemoveHandler(UIElement.MouseUpEvent,
+                                           new MouseButtonEventHandler(AssociatedObjectOnMouseUp));
+            AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
+            m_MouseDown = false;
         }
 
         /// <summary>
